The options view model forwards ten values from its model object, but bound views are told to re-read them only when the whole model object is swapped. If a value changes on the current model, whether through this view model's own setters or from somewhere else in the program, the view model raises nothing, so views bound to it can show stale settings. Changes announced by the current model should reach those views under the matching property names. A replaced model must no longer cause notifications, and a long-lived model must not keep the view model alive.

The view model reads and writes straight through to the model it is given, so its getters are never wrong. The weak point is notification. The comment above EdgeHighlighting says it plainly: the setters raise nothing themselves, and the model's own setter raises PropertyChanged on the model object. A view whose data context is this view model listens to the view model, not to the model behind it, so that event passes it by. The only moment at which this class announces anything is OnModelObjectChanged, with its ten RaisePropertyChanged calls.

Take a model with EdgeHighlighting false and two check boxes bound to this view model. Ticking the first one writes true through to the model, and the model announces it on itself. Under the present lines the view model stays silent, so the second check box still shows false. With the relay in place the model's event arrives with the name EdgeHighlighting, the view model raises the same name, and the second check box reads true. The same holds when some other code sets ShowFloor on the model directly while an options page is open.

I could have each setter raise its own change after writing. That covers writes going through the view model, but not a write made on the model by anyone else, and it would announce a change even when the model ignores or adjusts the value. Listening to the model covers both routes with one mechanism and leaves the decision about what counts as a change where it already lives. The setters can stay as they are.

The natural place to attach is OnModelObjectChanged, since that override already runs when the base switches models. The constructor passes null to the base, so there is normally nothing to observe at first. I keep the observed object in a field, because by the time the override runs ModelObject already stands for the new one and the old one would otherwise be out of reach. Detaching goes through that field, then the field takes the new model, then the new one is attached if it is not null.

The subscription needs care over lifetime. An options object probably lives as long as the application, while a view model for an options page probably comes and goes. A plain += on the model would let the model hold every view model that ever looked at it, and I have no dispose hook in these lines to rely on. WPF's PropertyChangedEventManager holds its listeners weakly, and this class already depends on WPF through System.Windows.Media, so I use that. An empty property name in AddHandler and RemoveHandler means listening for every property.

I take the model as INotifyPropertyChanged with a soft conversion and do not go through a hard cast. The present override touches no typed model at all, so it does not throw for an object of another type, and I do not want the subscription to introduce that failure. An object that does not implement the interface simply is not observed, and the full announcement after a switch still happens for it.

The incoming name decides what is raised. If it is one of the ten forwarded names, the view model raises exactly that one. If it is null or empty, the convention is that anything may have changed, so all ten are raised. Any other name is dropped, because the model may carry properties this view model does not expose, and announcing a property that does not exist here would mislead a listener. For example, a model event named ShadowMode gives one ShadowMode event on the view model, an empty name gives ten, and an unrelated name gives none.

That filter needs the ten names as data, while today they exist only as ten separate calls. Writing them down twice would invite the two lists to drift apart, so I put them in one static array, in the same order, and let both the switch and the empty-name case loop over it. A listener that sees the announcements after a model switch therefore still gets the same ten names in the same order. The array is static, so it is ready even if the base constructor happens to call the override.

Order inside the override matters a little. The base still runs first, as it does now. I attach to the new model before announcing the values, so a change that falls between the two steps is either relayed or picked up by the announcement. The other way round would leave a small gap in which a change goes unseen.

There is no risk of a loop from the relay itself: raising a change on the view model writes nothing to the model. One thing still has to be checked in the base class, namely whether it already passes on model notifications in some form. The existing comment suggests it does not. If it did, the result would be a doubled event, which is wasteful but not wrong for bindings.

The weak event manager keeps its subscriptions per thread, so attaching and detaching should happen on the same thread. Models are probably switched on the UI thread, and I do not add machinery for anything else. What callers will notice is that the view model now raises PropertyChanged in cases where it was silent, including after a write through its own setters. The file header and the comment on the setters describe the old picture, so both need to mention the relay.

A test should assign a model, set SoftShadows on it directly to a different value and expect a single SoftShadows event from the view model. It should then switch to a second model, expect the ten names in order, change the first model and expect silence, and change the second and expect an event. Setting the model back to null should also end the notifications. An unrelated name and an empty one are worth one case each, and a weak reference to a dropped view model could confirm that the model does not keep it alive.

@@ -1,22 +1,43 @@
 /*
  * Exposes the GAFControlOptions model held in the base class's ModelObject as bindable properties
- * that read and write straight through to it. When the base switches to another model object, the
- * override raises a change for every forwarded property so bound views re-read all ten values.
+ * that read and write straight through to it. Changes that the current model announces are passed
+ * on under the same property name. When the base switches to another model object, the override
+ * raises a change for every forwarded property so bound views re-read all ten values.
  */
 using QualeRa.Infrastructure.Services.ApplicationOptions;
+using System;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace QualeRa.GAF.Options
 {
 	public class GAFControlOptionsViewModel : ApplicationOptionsViewModel
 	{
+		// Every property that reads through to the model, in the order in which they are announced.
+		private static readonly string[] ForwardedPropertyNames =
+		{
+			nameof(EdgeHighlighting),
+			nameof(EdgeHighlightColor),
+			nameof(EdgeHighlightComponentColorBlendPercent),
+			nameof(SmoothVertexNormals),
+			nameof(SharpEdgeCutoffAngle),
+			nameof(ShowFloor),
+			nameof(OccludedGlow),
+			nameof(SoftShadows),
+			nameof(ShadowMode),
+			nameof(BackdropPosition)
+		};
+
+		// The model currently listened to; kept so that it can be let go when the base switches.
+		private INotifyPropertyChanged _observedModel;
+
 		public GAFControlOptionsViewModel() : base(null)
 		{
 		}
 
 		/// <summary>
 		/// These setters raise nothing themselves; the model's own setter raises PropertyChanged on
-		/// the model object.
+		/// the model object, and the view model passes that on under the same name.
 		/// </summary>
 		public bool EdgeHighlighting
 		{
@@ -87,20 +108,48 @@
 
 		protected override void OnModelObjectChanged()
 		{
-			// The base runs first, then every forwarded property is announced, so bindings made
-			// against the previous model pick up the new values.
+			// The base runs first, then the new model is observed and every forwarded property is
+			// announced, so bindings made against the previous model pick up the new values.
 			base.OnModelObjectChanged();
 
-			RaisePropertyChanged(nameof(EdgeHighlighting));
-			RaisePropertyChanged(nameof(EdgeHighlightColor));
-			RaisePropertyChanged(nameof(EdgeHighlightComponentColorBlendPercent));
-			RaisePropertyChanged(nameof(SmoothVertexNormals));
-			RaisePropertyChanged(nameof(SharpEdgeCutoffAngle));
-			RaisePropertyChanged(nameof(ShowFloor));
-			RaisePropertyChanged(nameof(OccludedGlow));
-			RaisePropertyChanged(nameof(SoftShadows));
-			RaisePropertyChanged(nameof(ShadowMode));
-			RaisePropertyChanged(nameof(BackdropPosition));
+			ObserveModelObject();
+			RaiseForwardedPropertiesChanged();
+		}
+
+		// The subscription is weak, so a long-lived model does not keep this view model alive.
+		private void ObserveModelObject()
+		{
+			if (_observedModel != null)
+			{
+				PropertyChangedEventManager.RemoveHandler(_observedModel, OnObservedModelPropertyChanged, string.Empty);
+			}
+
+			_observedModel = ModelObject as INotifyPropertyChanged;
+			if (_observedModel != null)
+			{
+				PropertyChangedEventManager.AddHandler(_observedModel, OnObservedModelPropertyChanged, string.Empty);
+			}
+		}
+
+		private void OnObservedModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any value may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				RaiseForwardedPropertiesChanged();
+			}
+			else if (Array.IndexOf(ForwardedPropertyNames, e.PropertyName) >= 0)
+			{
+				RaisePropertyChanged(e.PropertyName);
+			}
+		}
+
+		private void RaiseForwardedPropertiesChanged()
+		{
+			foreach (string propertyName in ForwardedPropertyNames)
+			{
+				RaisePropertyChanged(propertyName);
+			}
 		}
 	}
 }
